The unique-user measurement only reports its count after scaling it by the average sampling rate. A reader of that count cannot tell how many distinct users the sketch estimated before scaling, what rate was divided in, or whether any scaling happened at all: an average above 1 or at most 0 is silently ignored, and the result then looks like any other. Let callers read the unscaled estimate, the rate actually used, and whether the average was usable, so that reported numbers can be explained and checked. Existing counts must stay exactly as they are.

CounterNullable currently does three jobs in one getter. It asks the sketch for its estimate, decides whether the average sampling rate is fit to use, and divides by it if so. Only the final number leaves the getter. The estimate before division and the outcome of the range test live in local state and are gone once the value is returned.

That matters because the range test has a silent branch. The rate scales the estimate only when it is above 0 and at most 1. Anything else leaves the estimate as it came from the sketch, with no sign to the caller that this happened. A number that was scaled up and a number that was left alone because its rate made no sense have the same type and come from the same property.

Take an estimate of 500 with a sample-rate total of 0.5 over a counter of 2. The average is 0.25, the test passes, and the getter returns 2000. Now take the same estimate with a total of 3 over a counter of 2. The average is 1.5, the test fails, and the getter returns 500. Someone looking at 2000 or at 500 cannot see from CounterNullable which of the two paths was taken.

A caller could read SampleRateAverage and try to rebuild the story, but would have to repeat the exact bounds, including the fact that 1 itself is accepted and 0 is not. The raw estimate can probably be had by going to the sketch directly, with the null check repeated as well. Two copies of such a rule tend to drift apart, so I want the measurement to answer these questions and to use the very same answers in its own calculation.

I therefore split the getter along its natural seams. SampledCounterNullable returns the sketch estimate, or null when there is no sketch. HasUsableSampleRate holds the range test. AppliedSampleRate returns the average when it is usable and 1 otherwise. CounterNullable then becomes the sampled estimate divided by the applied rate, which makes the relation between the public values something a reader can verify by hand.

I considered exposing a multiplier instead, four for a rate of 0.25, since "scaled by four" reads well. The trouble is that multiplying by a reciprocal rounds twice and can differ in the last bits from the single division done today. Counter truncates according to the comments on this class, and even a tiny shift could then move a whole number. Keeping a divisor avoids that: a usable rate goes through the same division as before, and dividing a double by 1 gives back the same double.

I also considered having AppliedSampleRate return null for an unusable average, which would have saved the boolean. It would push a fallback onto every caller and back into CounterNullable. With 1 as the neutral divisor the arithmetic needs no branch. The price is that 1 becomes ambiguous, since a total of 2 over a counter of 2 also gives 1, and that is precisely why HasUsableSampleRate is public too: it is true for that fully sampled case and false for the fallback.

With the new lines the first example gives SampledCounterNullable 500, HasUsableSampleRate true, AppliedSampleRate 0.25 and CounterNullable 2000. The second gives 500, false, 1 and 500. The value of CounterNullable is the same as today in both, but the second case can now be recognised for what it is.

The edges keep their present meaning. Without a sketch SampledCounterNullable is null, the comparison of 0 with a null value is false, and CounterNullable returns null as it does now. An estimate of 0 also skips the division and comes back as 0 rather than null; I keep the guard on a positive estimate so that this stays plain to read. When the sample-rate counter is zero the average is 0, which is not usable, so the applied rate is 1. An average that is not a number fails both comparisons and lands in the same fallback, just as it fails the test today.

The new members are derived and have no setters, so there is nothing more to store, merge or reset, and the record layout described at the top of the class needs no new field. If some consumer walks public properties by reflection, for instance to print or serialize a measurement, it would meet three more read-only values; that is worth a quick check but is probably harmless. WeightedCounterNullable goes on returning CounterNullable, so it remains the scaled figure.

A few comments have to follow. The header says that CounterNullable divides by the mean without mentioning that an unusable mean is skipped, so I state the condition there and name the two values that explain the result. The note on the sketch field lists what is returned while it is null, and the unscaled estimate belongs in that list. The remark on a zero counter in SampleRateAverage should point to the property that now makes the decision.

Tests should pin the boundaries more than the middle. For one non-empty sketch I would check averages of 0.25, exactly 1, 1.5, 0 and a negative value, asserting the flag, the applied rate and that CounterNullable equals SampledCounterNullable divided by AppliedSampleRate. The cases at exactly 1 and at 1.5 belong side by side, because they share an applied rate and differ only in the flag. A measurement without a sketch should give null for both estimates even when its rate is usable, and an empty sketch, assuming it estimates 0, should give 0 for both. The expected scaled values should be written as the estimate divided by the rate, so that a later switch to a multiplier would have to justify itself.

@@ -2,7 +2,9 @@
  * Estimates a number of distinct users from a HyperLogLog sketch and scales the estimate up by the
  * average sampling rate of the data that fed it. Merging other measurements merges their sketches
  * and adds their sample-rate count and sum together. CounterNullable divides the sketch estimate
- * by the mean of those two values. Write and Read must stay in step: base data, sample-rate
+ * by the mean of those two values when that mean lies in (0, 1]. SampledCounterNullable gives the
+ * estimate before that division and AppliedSampleRate gives the divisor.
+ * Write and Read must stay in step: base data, sample-rate
  * counter, sample-rate total as a double, the sketch object, then end-of-record. The counter
  * setters do nothing and IncrementCounter and DecrementCounter throw, so the count changes only
  * through the sketch.
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Null until it is set, copied in by a constructor, created by a merge, read or
-        /// randomized. While it is null, CounterNullable returns null and Counter returns 0.
+        /// randomized. While it is null, CounterNullable and SampledCounterNullable return null and
+        /// Counter returns 0.
         /// </summary>
         private HyperLogLog _hyperLogLog;
 
@@ -105,7 +108,8 @@
             get
             {
                 // For example, a total of 1.5 over a counter of 3 gives 0.5. A counter of zero
-                // returns 0, and CounterNullable then leaves the estimate unscaled.
+                // returns 0, which HasUsableSampleRate rejects, so CounterNullable then leaves the
+                // estimate unscaled.
                 return 0 < _sampleRateCounter
                            ? _sampleRateTotal / _sampleRateCounter
                            : 0;
@@ -139,6 +143,33 @@
         }
 
         /// <summary>
+        /// True when SampleRateAverage lies in (0, 1], the only range in which it scales the
+        /// estimate. When false, CounterNullable reports the estimate unscaled.
+        /// </summary>
+        public bool HasUsableSampleRate
+        {
+            get
+            {
+                var sampleRate = SampleRateAverage;
+                return (0 < sampleRate) && (1 >= sampleRate);
+            }
+        }
+
+        /// <summary>
+        /// The rate CounterNullable divides the estimate by: SampleRateAverage when it is usable,
+        /// otherwise 1. HasUsableSampleRate tells a true average of 1 from this fallback.
+        /// </summary>
+        public double AppliedSampleRate
+        {
+            get
+            {
+                return HasUsableSampleRate
+                           ? SampleRateAverage
+                           : 1;
+            }
+        }
+
+        /// <summary>
         ///     Version is read-only.
         /// </summary>
         public override byte CurrentVersion
@@ -178,6 +209,35 @@
         }
 
         public double? CounterNullable
+        {
+            get
+            {
+                var result = SampledCounterNullable;
+                // An estimate of 0 is returned as 0, not null, since a sketch is present.
+                if (0 < result)
+                {
+                    // For example, an estimate of 500 with a sample-rate total of 0.5 over a
+                    // counter of 2 gives a rate of 0.25, so the result is 2000. An average above 1
+                    // or at most 0 gives a divisor of 1, which leaves the estimate unchanged.
+                    result /= AppliedSampleRate;
+                }
+
+                return result;
+            }
+        }
+
+        public MeasurementClassType MeasurementClass
+        {
+            get
+            {
+                return MeasurementClassType.GlimpseUniqueUser;
+            }
+        }
+
+        /// <summary>
+        /// The sketch estimate before any sample-rate scaling, or null when there is no sketch.
+        /// </summary>
+        public double? SampledCounterNullable
         {
             get
             {
@@ -185,30 +245,9 @@
                 if (null != _hyperLogLog)
                 {
                     result = _hyperLogLog.EstimatedCount();
-                    // An estimate of 0 is returned as 0, not null, since a sketch is present.
-                    if (0 < result)
-                    {
-                        var sampleRate = SampleRateAverage;
-                        // Only rates in (0, 1] scale the estimate. For example, an estimate of 500
-                        // with a sample-rate total of 0.5 over a counter of 2 gives a rate of
-                        // 0.25, so the result is 2000. A rate above 1 or at most 0 leaves the
-                        // estimate unchanged.
-                        if ((0 < sampleRate) && (1 >= sampleRate))
-                        {
-                            result /= sampleRate;
-                        }
-                    }
                 }
 
                 return result;
-            }
-        }
-
-        public MeasurementClassType MeasurementClass
-        {
-            get
-            {
-                return MeasurementClassType.GlimpseUniqueUser;
             }
         }
 
